The booking modify tests only ever save a changed bill with a receipt that pays it in full. Cover a changed bill that is paid in part as well: the save should succeed and the unpaid rest should be stored as balance, because a wrong balance there would go unnoticed today.

ChangeAndSave builds the receipt with PayableAmount, PaidAmount and CashAmount all fixed at 400, the same figure as the bill's NetAmount. Whatever a test does with it, the payment and the net amount are equal, so the balance expected after the save is always 0. A save that stored no balance at all, or worked it out from the payable amount instead of the paid one, would look correct in every case that goes through this helper.

I give ChangeAndSave an optional paid amount that defaults to 400 and feeds both PaidAmount and CashAmount. PayableAmount stays at 400, since what is owed does not depend on what the patient hands over. Writing a second helper for part payment would repeat the cart steps, which have to run in order in one session. I keep the parameter an int so the receipt still carries plain numbers as it does now, and I put it after coupon so that calls passing only a site, or a site and a coupon, keep their meaning.

With the present lines the only possible receipt is 400 paid against 400 net, leaving 0. With the new parameter left out that is still what is sent. With 250 passed, the receipt says 400 payable, 250 paid and 250 in cash, and the rest is 400 - 250 = 150. The comment saying all amounts are 400 stops being true, so it has to change along with the helper's summary.

The new test should pin down three things: the save answers MessageID 2, the receipt row holds 250 as PaidAmount, and View_BillBalanceDetail gives a net of 400.00 with a ReceiptBalance of 150.00. Checking the net next to the balance shows that the payment did not alter the bill. I expect the view to subtract the paid amount from the net, but that is probably so rather than certain, and the first run has to confirm it.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>Opens the bill into the cart, adds the third test, takes the second out, saves with the
-        /// receipt paying the new total.</summary>
-        public async Task<JsonElement> ChangeAndSave(Site site, string coupon = "")
+        /// receipt paying the new total of 400, or the part of it given as paid.</summary>
+        public async Task<JsonElement> ChangeAndSave(Site site, string coupon = "", int paid = 400)
         {
             // The reply's objbooking and objReceipt are reused, edited, as the bill and receipt of
             // the save.
@@ -62,10 +62,10 @@
             // DeleteRow takes a position, so the index of test 1 is looked up in the cart first;
             // the cart left is tests 0 and 2, 100 + 300 = 400.
             cart = await site.CallAsync(Page, "DeleteRow", new { RowIndex = cart.EnumerateArray().ToList().FindIndex(l => l.GetProperty("ItemID").GetInt32() == Tests[1]) });
-            // Bill amounts go as strings and receipt amounts as numbers, all 400 to match the new
-            // cart.
+            // Bill amounts go as strings and receipt amounts as numbers. The bill and the payable
+            // amount are 400 to match the new cart; the payment is all cash.
             var bill = Edit(open.GetProperty("objbooking"), ("BillAmount", "400"), ("NetAmount", "400"));
-            var receipt = Edit(open.GetProperty("objReceipt"), ("PayableAmount", 400), ("PaidAmount", 400), ("IsCash", true), ("CashAmount", 400));
+            var receipt = Edit(open.GetProperty("objReceipt"), ("PayableAmount", 400), ("PaidAmount", paid), ("IsCash", true), ("CashAmount", paid));
             // objr is sent as null; the coupon code is empty unless a test passes one.
             return await site.CallAsync(Page, "SaveBooking", new { pobj = new { DoctorID = Doctor, CentreID = Centre }, objr = (object)null, bobj = bill, robj = receipt, CouponCode = coupon });
         }
@@ -108,6 +108,20 @@
         var pdf = await site.GetAsync(url.TrimStart('/'));
         Assert.Equal("application/pdf", pdf.Content.Headers.ContentType?.MediaType);
         Assert.Contains("book.save", Encoding.Latin1.GetString(await pdf.Content.ReadAsByteArrayAsync()));
+    }
+
+    [Fact]
+    public async Task ChangedBookingPaidInPartKeepsTheRestAsBalance()
+    {
+        var b = Booking.Make("book.part");
+        Db.CreateUser("book.part");
+        using var site = await Site.SignedInAsync("book.part");
+        await site.OpenAsync("Booking Modify");
+        var saved = await b.ChangeAndSave(site, paid: 250);
+        Assert.Equal(2, saved.GetProperty("MessageID").GetInt32());
+        // 250 of the new total of 400 is paid, so 150 stays open and the net is untouched.
+        Assert.Equal(250m, Db.Scalar("select PaidAmount from Bill_ReceiptDetail where BillID = @b", ("b", b.Bill)));
+        Assert.Equal("400.00 150.00", Db.Scalar("select NetAmount || ' ' || ReceiptBalance from View_BillBalanceDetail where BillID = @b", ("b", b.Bill)));
     }
 
     [Fact]
